When a reward row is refreshed after the player earns points, its progress bar jumps straight to the new value, so the gain is easy to miss. Let the owner of a row choose how many seconds the bar takes to fill up to a higher value, driven by the row's regular update call. With no time chosen, rows must draw exactly as they do now. A first draw, a change to another point value or a drop in progress should still show at once, as should setting the progress directly. The owner also needs a way to end a running fill early at its final value.

Today UpdateView hands mListItemData.progress straight to SetPointProgress, which passes it to mPointProgressBar.SetValue and resizes the effect in the same call. Nothing in the row remembers what was drawn before. If a player gains points while the page is open, the bar shows the old value in one frame and the new one in the next, with nothing in between.

The row is the right home for a gradual fill. It already has an Update method that the owner is meant to call regularly, and it owns the bar, the effect and the point light that have to move together. If the owner did this from outside, it would have to call SetPointProgress itself with intermediate values and keep a clock, a start and a target for every row in its list. That is bookkeeping about one row's drawing, so I keep it in the row.

The option has to be off by default. The owner creates rows, registers a click handler, sets data and calls UpdateView, and that sequence has to give what it gives now. So I add a ProgressDuration property in seconds that starts at 0, and only a value above 0 allows any movement. I make it an instance property and not a static like EffectWidth, because one page may want the fill while another draws rows that should simply appear.

The main question is when a refresh counts as progress on the same row. The first UpdateView has nothing sensible to move from: a page that opens with ten rows all filling from zero would suggest gains that did not happen. The row therefore remembers the point text it last drew, and that field starts as null, so the first refresh never matches and draws directly.

The same comparison covers a row object that is given a different step. If it showed the step for 100 points and now shows the one for 200, sliding between their two progress values means nothing. I considered comparing the JiangLiListItemData reference instead, but an owner that rebuilds its data list after a server reply would then never get a fill, although the row still stands for the same step. The point value is what the player reads as the row's identity, so its text is the better key. Two different steps with the same point value would be confused, which is probably not something the data contains.

Only growth is moved. If progress falls, for example because a new period starts with the same point values, a bar that slowly drains looks like a loss, and the plain jump is clearer. The test is progress > mShownProgress, so an equal value also goes the direct way and draws as it does now.

Take a row with ProgressDuration at 0.4 that shows 0.5 for the same point value, and refresh it with 0.75. Under the present lines the bar gets 0.75 immediately and, with EffectWidth at 188, the effect goes from 94 to 141 in that call. Under the new lines UpdateView leaves the bar at 0.5 and records the start, the target and the time. An Update call 0.2 seconds later draws 0.625, which is a width of 117.5, and the first call at or after 0.4 seconds draws exactly 0.75. With the duration left at 0, the same refresh still draws 0.75 and 141 at once.

A second refresh during the fill needs care. Claiming a reward probably refreshes the row while its progress is unchanged, and restarting the clock each time would slow the bar or even hold it back if refreshes came quickly. When the target is the same as the one already under way, I leave the movement alone. When the target is higher still, the bar starts again from whatever is drawn at that moment, so it never jumps backwards.

For the clock I use Environment.TickCount from the standard library, since Update takes no time argument and changing its signature would affect callers. The count is an int that wraps around, so the difference is taken in an unchecked expression, which stays right across the wrap. Its step of some milliseconds is fine for a fill of a fraction of a second. Measuring real time also means that a page which stops calling Update for a while simply lands on the target at the next call.

SetPointProgress is public, so its meaning must stay: the given value appears at once. I keep its name and signature, let it cancel any movement, and move the drawing into a private DrawPointProgress that the intermediate steps share. Without the cancel, the next Update would overwrite a value that a caller set directly. DrawPointProgress also records the drawn value in mShownProgress, so every path leaves the right starting point for a later fill.

Values above 1 are not clamped today, and the existing comment gives 282 as the width for 1.5. I leave that alone. A fill towards such a target passes through the same drawing code and ends on the unclamped value, so the final picture matches a direct draw. The last step uses the stored target itself and not the interpolated figure, which avoids rounding just below 1, where the point effect would stay dark.

An owner that hides or closes the page halfway needs a way to settle the row, because without further Update calls the bar would stay partly filled. FinishPointProgress does that and is harmless when nothing is moving. Setting ProgressDuration to 0 during a fill has the same result on the next Update, since the elapsed time is then no longer below the duration. An owner that turns the option on must call Update on its rows; it probably does so for the icons already, but that should be checked when the option is first used.

Two comments need attention. The one in UpdateView says that without row data the icons and the bar keep their previous state. That is no longer the whole truth if a fill is running, because Update still carries it to its target. The description at the top also has to mention the optional fill alongside passing the update call to the icons.

A test should pin the default first: with no duration, UpdateView gives the bar the new value immediately, on the first and on every later refresh. With a duration, it should check that the first draw is immediate, that a rise on the same point value leaves the bar where it was until Update and ends on the exact target, and that a drop or a changed point value draws directly. Finally it should cover a repeated refresh with an unchanged target, a direct SetPointProgress during a fill, and FinishPointProgress both during a fill and with none running.

@@ -3,7 +3,9 @@
  * JiangLiIconView, a point progress bar and a point text. SetData stores a JiangLiListItemData.
  * UpdateView then gives its normalItemData and advanceItemData to the two icon views, refreshes
  * them, and draws the progress and point value. Handlers registered on the row are shared by both
- * icons, and Update passes the owner's update call on to each icon.
+ * icons, and Update passes the owner's update call on to each icon. When ProgressDuration is above
+ * 0, a rise in progress on the same point value is not drawn at once: UpdateView only starts the
+ * movement, and Update fills the bar step by step until it reaches the new value.
  */
 namespace AldaRix.GameLogic
 {
@@ -65,12 +67,58 @@
         /// </summary>
         public CanvasPanel mProgressPointEffect = null;
 
+        /// <summary>
+        /// 进度条 动画时长 (秒), 0 表示立即显示
+        /// </summary>
+        private float mProgressDuration = 0f;
+
+        /// <summary>
+        /// 当前 显示的进度
+        /// </summary>
+        private float mShownProgress = 0f;
+
+        /// <summary>
+        /// 动画 起始进度
+        /// </summary>
+        private float mStartProgress = 0f;
+
+        /// <summary>
+        /// 动画 目标进度
+        /// </summary>
+        private float mTargetProgress = 0f;
+
+        /// <summary>
+        /// 动画 开始时间 (毫秒)
+        /// </summary>
+        private int mStartTick = 0;
+
+        /// <summary>
+        /// 动画 是否进行中
+        /// </summary>
+        private bool mIsProgressMoving = false;
+
+        /// <summary>
+        /// Point text of the last UpdateView. It stays null until the first one, so the first draw
+        /// never counts as a rise.
+        /// </summary>
+        private string mDrawnPointText = null;
+
 
 
         public PrefabWidget PrefabWidgetProperty
         {
             get { return mPrefabWidget; }
             set { mPrefabWidget = value; }
+        }
+
+        /// <summary>
+        /// Seconds the bar takes to fill up to a higher progress. At 0, the default, every value
+        /// is drawn at once. With a value above 0 the owner must keep calling Update.
+        /// </summary>
+        public float ProgressDuration
+        {
+            get { return mProgressDuration; }
+            set { mProgressDuration = value; }
         }
 
         /// <summary>
@@ -151,6 +199,10 @@
             {
                 mAdvanceIconView.Update();
             }
+            if (mIsProgressMoving)
+            {
+                UpdatePointProgress();
+            }
         }
 
         /// <summary>
@@ -159,7 +211,7 @@
         public void UpdateView()
         {
             // Without row data nothing is refreshed, and the icons and bar keep their previous
-            // state.
+            // state. A bar movement that is already under way still runs to its target in Update.
             if (mListItemData == null)
                 return;
 
@@ -171,8 +223,12 @@
             mAdvanceIconView.SetData(mListItemData.advanceItemData);
             mAdvanceIconView.UpdateView();
 
-            SetPointProgress(mListItemData.progress);
-            SetPointText(mListItemData.pointValue.ToString());
+            // The point value identifies the step this row stands for. If it differs from the last
+            // draw, the old progress belongs to another step and is no starting point.
+            string pointText = mListItemData.pointValue.ToString();
+            MovePointProgress(mListItemData.progress, pointText == mDrawnPointText);
+            mDrawnPointText = pointText;
+            SetPointText(pointText);
         }
 
         /// <summary>
@@ -180,10 +236,77 @@
         /// </summary>
         /// <param name="progress"></param>
 		public void SetPointProgress(float progress)
+		{
+			// A direct call shows the value at once, so a movement under way must not
+			// overwrite it in the next Update.
+			mIsProgressMoving = false;
+			DrawPointProgress(progress);
+		}
+
+		/// <summary>
+		/// 立即结束 进度条动画, 显示目标进度
+		/// </summary>
+		public void FinishPointProgress()
+		{
+			if (mIsProgressMoving)
+			{
+				SetPointProgress(mTargetProgress);
+			}
+		}
+
+		/// <summary>
+		/// 点数条 移动到 新的进度
+		/// </summary>
+		/// <param name="progress"></param>
+		/// <param name="isSamePoint"></param>
+		private void MovePointProgress(float progress, bool isSamePoint)
+		{
+			// Only a rise on the same point value is moved. Everything else is drawn at once.
+			bool canMove = mProgressDuration > 0 && isSamePoint && progress > mShownProgress;
+			if (!canMove)
+			{
+				SetPointProgress(progress);
+				return;
+			}
+
+			// A refresh with an unchanged target must not restart the clock.
+			if (mIsProgressMoving && progress == mTargetProgress)
+				return;
+
+			mStartProgress = mShownProgress;
+			mTargetProgress = progress;
+			mStartTick = Environment.TickCount;
+			mIsProgressMoving = true;
+		}
+
+		/// <summary>
+		/// 更新 进度条动画
+		/// </summary>
+		private void UpdatePointProgress()
+		{
+			// TickCount wraps around, and the unchecked difference stays right across the wrap.
+			float seconds = unchecked(Environment.TickCount - mStartTick) / 1000f;
+			if (!(seconds < mProgressDuration))
+			{
+				// The last step draws the exact target, not an interpolated value.
+				FinishPointProgress();
+				return;
+			}
+
+			float rate = seconds / mProgressDuration;
+			DrawPointProgress(mStartProgress + (mTargetProgress - mStartProgress) * rate);
+		}
+
+		/// <summary>
+		/// 绘制 点数条进度
+		/// </summary>
+		/// <param name="progress"></param>
+		private void DrawPointProgress(float progress)
 		{
 			// The effect width is EffectWidth times progress. For example, 0.5 gives 94. A
 			// progress of 0 or less hides the effect, and 1 or more also lights the point effect.
 			// Values above 1 are not clamped here, so 1.5 gives a width of 282.
+			mShownProgress = progress;
 			mPointProgressBar.SetValue(progress);
 
 			if (progress > 0)
